The gift lookup for the gift shop can only be narrowed by keyword. Someone who wants gifts within a certain redemption value has to guess names, and because only the first 50 rows come back, suitable gifts may never appear.

Let the request carry optional `minPoints` and `maxPoints` values, both inclusive, that limit the list by redemption points. Either may be given alone. A value that is not a plain unsigned number is ignored, and bounds given in the wrong order still work. When a range applies, the notice should state it. Requests without these values must get the same reply as today.

The lookup takes one input from the request, the keyword. Page_Load filters it and hands it to LoadData, which adds a LIKE clause over the name, the code and the input code when the keyword is not empty. Nothing in that path looks at how many points a gift costs, so a caller has no means of asking for gifts within a given redemption value.

What turns this from an inconvenience into a gap is the row limit. LoadData sets top to 50 and asks for the rows in RID order. If the first 50 matches are all expensive gifts, a cheap one further down never reaches the client, and totalCount does not reveal that, since it counts the returned rows and not all matches. Filtering on the client would therefore work on an already truncated list. The range has to be part of the WHERE text, so that the limit applies to gifts that already satisfy it.

I considered raising the limit or making it adjustable. That would only move the cutoff: the caller would still receive gifts of every value and have to sort through them, and the reply would grow. I also considered letting the keyword carry the points, say by matching a number against Cost_Points as well. A gift code can itself contain digits, so a keyword of 100 would become ambiguous, and existing keyword searches would start to return different rows. Two separate optional query values avoid both problems.

In Page_Load I read minPoints and maxPoints and turn each into a nullable decimal, where null means that this end is open. A decimal rather than an int is the safer choice, because I do not know from this code that points are always whole numbers. The parsing uses the invariant culture, so 12.5 means the same thing whatever regional settings the server runs under. This is also why System.Globalization joins the imports.

The accepted format is deliberately narrow: digits, an optional decimal point and surrounding blanks. A sign, a thousands separator or letters make the value count as absent. I prefer this to failing the request, because the lookup is asynchronous and probably fires while someone is still filling in a box, and a half-typed bound should not take the list away. The same rule covers a parameter sent twice: ASP.NET joins the two values with a comma, which the format rejects, so that end stays open.

Bounds in the wrong order need a decision. Used literally, a minimum of 500 with a maximum of 100 can match nothing, and an empty list would look as though no such gifts exist. Swapping the two gives the only range the caller can sensibly have meant, and the notice then shows the range actually used, so the correction is not hidden. Equal bounds need no special handling, because both comparisons are inclusive and simply select gifts at exactly that value.

In LoadData the two conditions are independent, so one bound alone gives an open-ended range. They are appended after the keyword clause and joined with AND, which lets keyword and range narrow the list together. I write the bounds as unquoted numbers so that the comparison is by value and not by text, where 90 would sort above 100. The column is probably numeric already; its type in the database still has to be checked, because a text column holding something other than a number would make the comparison fail.

A gift whose Cost_Points is null drops out as soon as either bound is set, since a comparison with null is never true in SQL. I think that is right, because a gift with no points value cannot be said to lie inside a range. Without bounds no clause is added, so such gifts remain in the unfiltered list exactly as they are now. A minimum of 0 is a real bound and not the same as leaving the value out, which is why I test HasValue rather than comparing with zero.

Take a request with minPoints=500, maxPoints=100 and no keyword. Under the present lines neither value is read, the WHERE text has no points condition, and the notice is 默认只显示前50条数据，请输入关键词检索更多！ With the new behaviour the bounds are swapped, the WHERE text ends in AND Cost_Points >= 100 AND Cost_Points <= 500, and the notice becomes 店内兑换分值100至500，默认只显示前50条数据，请输入关键词检索更多！ With maxPoints=abc instead of the pair, the value parses to null, and both the query and the notice stay as they are today.

The reply is split by bars into count, table and notice, and the client probably takes it apart by position. I therefore keep three parts and put the range text at the start of the notice, where it adds no bar of its own. The helper that builds this text returns an empty string when both ends are open, so the default notice comes out character for character as before. The comment above that line quotes the empty reply, which now holds only when no range is given, so its wording has to change too, as does the summary at the top of the file.

LoadData is private, so widening its parameter list affects only the call in Page_Load. The similarly named gift pages in this module and in the Membershop module each have their own private LoadData taking just the keyword, and they are not touched. I keep the parsing, the number formatting and the notice text in three small static methods next to LoadData, which keeps the query code readable and ensures that the query and the notice print a bound identically.

Tests should first pin the compatible case: with neither value present, the WHERE text and the reply match what is produced now. After that they should cover a minimum alone, a maximum alone, both together, both swapped, and a gift sitting exactly on each bound. Values such as -5, 1,000 and abc should behave as absent, and 12.5 should reach the query with a point even under a culture that writes a decimal comma. A case with more than 50 gifts ahead of the first one in range would show that the filter acts before the limit.

@@ -1,11 +1,13 @@
 /*
  * Answers an asynchronous keyword lookup with an HTML table of up to 50 enabled product gifts
  * whose shop code is '000' or the current shop, leaving out items already in the GiftShop_Gifts
- * table. Page_Load filters the keyword, and LoadData builds the WHERE text and the table. The
- * reply is written as count|table|notice before the response ends.
+ * table. Optional minPoints and maxPoints values narrow the list by redemption points. Page_Load
+ * filters the keyword and reads the points range, and LoadData builds the WHERE text and the
+ * table. The reply is written as count|table|notice before the response ends.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,9 +41,20 @@
             //特殊字符的过滤
             keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
 
+            //可选的兑换分值范围，未填写或格式不正确的一端不参与过滤
+            decimal? minPoints = ParsePoints(Request.QueryString["minPoints"]);
+            decimal? maxPoints = ParsePoints(Request.QueryString["maxPoints"]);
+            // Bounds given in the wrong order are swapped, so the range can still match gifts.
+            if (minPoints.HasValue && maxPoints.HasValue && minPoints.Value > maxPoints.Value)
+            {
+                decimal? temp = minPoints;
+                minPoints = maxPoints;
+                maxPoints = temp;
+            }
+
             try
             {
-                responeResult = LoadData(keywords);
+                responeResult = LoadData(keywords, minPoints, maxPoints);
             }
             catch (Exception ex)
             {
@@ -56,11 +69,58 @@
         } 
         #endregion
 
+        #region 兑换分值范围
+        /// <summary>
+        /// 解析兑换分值，未填写、带符号或不是数字时返回 null
+        /// </summary>
+        private static decimal? ParsePoints(string value)
+        {
+            decimal points;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out points))
+            {
+                return points;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 输出兑换分值，不受服务器区域设置影响
+        /// </summary>
+        private static string FormatPoints(decimal points)
+        {
+            return points.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 提示文字中的兑换分值范围说明，没有范围时为空
+        /// </summary>
+        private static string GetPointsRangeText(decimal? minPoints, decimal? maxPoints)
+        {
+            if (minPoints.HasValue && maxPoints.HasValue)
+            {
+                return "店内兑换分值" + FormatPoints(minPoints.Value) + "至" + FormatPoints(maxPoints.Value) + "，";
+            }
+            if (minPoints.HasValue)
+            {
+                return "店内兑换分值不低于" + FormatPoints(minPoints.Value) + "，";
+            }
+            if (maxPoints.HasValue)
+            {
+                return "店内兑换分值不高于" + FormatPoints(maxPoints.Value) + "，";
+            }
+            return "";
+        }
+        #endregion
+
         #region LoadData
         /// <summary>
         /// LoadData
         /// </summary>
-        private string LoadData(string keywords)
+        /// <param name="keywords">关键词，为空时不按关键词过滤</param>
+        /// <param name="minPoints">最低兑换分值（含），null 表示不限</param>
+        /// <param name="maxPoints">最高兑换分值（含），null 表示不限</param>
+        private string LoadData(string keywords, decimal? minPoints, decimal? maxPoints)
         {
             GiftDict giftsObj = new GiftDict();
 
@@ -73,6 +133,17 @@
             if (!string.IsNullOrEmpty(keywords))
             {
                 where += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
+            }
+
+            // The bounds are written as plain numbers, so Cost_Points is compared by value. A gift
+            // whose Cost_Points is null drops out as soon as one bound is set.
+            if (minPoints.HasValue)
+            {
+                where += " AND Cost_Points >= " + FormatPoints(minPoints.Value);
+            }
+            if (maxPoints.HasValue)
+            {
+                where += " AND Cost_Points <= " + FormatPoints(maxPoints.Value);
             }
 
             // totalCount is the number of rows returned, at most 50, not the number of all
@@ -126,9 +197,10 @@
                 tableHTMLString += "</table>";
             }
 
-            // With no match the middle part is empty, so the reply is
-            // "0||默认只显示前50条数据，请输入关键词检索更多！".
-            tableHTMLString = totalCount + "|" + tableHTMLString + "|默认只显示前" + top.ToString() + "条数据，请输入关键词检索更多！";
+            // With no match the middle part is empty, so without a points range the reply is
+            // "0||默认只显示前50条数据，请输入关键词检索更多！". A points range is named at the
+            // start of the notice.
+            tableHTMLString = totalCount + "|" + tableHTMLString + "|" + GetPointsRangeText(minPoints, maxPoints) + "默认只显示前" + top.ToString() + "条数据，请输入关键词检索更多！";
             return tableHTMLString;
         } 
         #endregion
